When a financial statement's status is recomputed and the statement has no items, it is always saved as Closed. That suits a statement that truly has nothing to reconcile. It is misleading where statements exist before their items arrive, because an empty statement then looks finished although no work has been done on it.

Let whoever creates the handler choose whether an empty statement ends up Closed or Loaded. No other status should be possible for it. Handlers created the way they are today must keep giving Closed, and statements that do have items must get the same status as now.

The status of a statement is worked out from the statuses of its items. Before any counting starts, there is a separate branch for an empty list: if itemStatuses has no elements, the method returns FinancialStatementStatus.Closed. The comment above that branch justifies it arithmetically, saying that the equality check further down would give the same answer for 0 of 0. So the present result is deliberate, but it is a convention and not something the data tells us.

The convention has a cost. Closed is also what a statement gets when every item is Linked, so a saved Closed can mean either "everything is matched" or "there was nothing to look at". If a statement is created first and its items come later, recomputing in between marks it as finished. Loaded, the status the mapping gives when no item is Linked, describes that situation better. Zero items satisfies both "all are Linked" and "none is Linked", so the rules alone cannot settle the matter and somebody has to choose.

I don't want to simply swap Closed for Loaded. An empty statement for a period without transactions is reasonably Closed, and there may well be screens or later steps that rely on that. The fixed answer is right for some installations and wrong for others, which makes this an option and not a correction. The default therefore has to be today's answer.

The choice belongs on the handler. The Executor registers one handler instance against the command's type and constructs it with just the portal, so the rule is naturally set once, where the handler is built. Putting it on the command would make every sender of the command decide a policy question, and two senders could then disagree about the same empty statement. A second constructor taking the portal and a bool is enough, and the existing one forwards to it with true. I prefer keeping the one-argument constructor over adding an optional parameter to it, because its signature then stays exactly as it is, also for code that is already compiled or that looks it up by reflection.

I considered taking a FinancialStatementStatus as the argument instead of a bool. It reads well at the call site, but it also accepts InProcessing, which the mapping reserves for statements where some items are Linked. An empty statement can never honestly be in that state, so the constructor would need a check and an exception for a value that should not be expressible at all. With closeEmptyStatements there are exactly two outcomes, Closed and Loaded, and nothing to validate.

Two inputs show the effect. With no rows for the statement, the present branch returns Closed. Afterwards a handler built with the portal alone still returns Closed, since it passes true, while one built with false returns Loaded. With three items of which one is Linked, the list is not empty, so the branch is not entered, the counts are 3 and 1, and the result is InProcessing under either setting, as it is now.

The branch has to stay ahead of the counting, and that matters more than before. Up to now it could have been removed without changing anything, because 0 equals 0 leads to Closed anyway. Once the option exists, removing it would silently ignore a false setting. The comment on the branch should give that reason in place of the old one, which would no longer be true. I put the choice itself in a small private method next to the mapping, so the explanation of why only two statuses are possible sits with the code that picks between them.

The descriptive comments need attention too. The summary on the mapping method lists the rules for all, some and none Linked but says nothing about an empty statement, and the note at the top of the file describes how the status is stored without mentioning this case. Both should state the rule and where it is chosen. The query and the way the result is stored have no part in this, so no stored value gains a new meaning: Loaded and Closed are both values the handler can already produce.

A test should pin down the empty statement three ways: built with the portal alone, with true, and with false, expecting Closed, Closed and Loaded. It should also run a statement with one of three items Linked and one with none Linked under both settings, expecting InProcessing and Loaded each time, so that the option cannot leak into statements that have items. The registration in the Executor needs no change; an installation that wants the other rule would pass false there.

@@ -2,7 +2,8 @@
  * Recomputes a financial statement's status from the statuses of its items and saves it. Handle
  * opens the statement for writing and asks GetFinancialStatementStatus for the new value, which
  * queries the items table directly. It then stores the result as an integer through
- * context.DbScript.
+ * context.DbScript. A statement without items is saved as Closed, unless the handler is created
+ * with closeEmptyStatements set to false; it is then saved as Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,30 @@
 {
     public class UpdateFinancialStatementStatusCommandHandler : CommandHandlerBase<UpdateFinancialStatementStatusCommand>
     {
+        /// <summary>
+        /// Decides the status of a statement that has no items: true gives Closed, false gives Loaded.
+        /// </summary>
+        private readonly bool closeEmptyStatements;
+
+        /// <summary>
+        /// Creates a handler that saves a statement without items as Closed.
+        /// </summary>
         public UpdateFinancialStatementStatusCommandHandler (OblaTec.BW2Browser.Portal portal)
+            : this(portal, true)
+        { }
+
+        /// <summary>
+        /// Creates a handler with an explicit rule for statements without items.
+        /// </summary>
+        /// <param name="portal">Portal used to open the statement and to query its items.</param>
+        /// <param name="closeEmptyStatements">
+        /// True to save a statement without items as Closed, false to save it as Loaded.
+        /// </param>
+        public UpdateFinancialStatementStatusCommandHandler (OblaTec.BW2Browser.Portal portal, bool closeEmptyStatements)
             : base(portal)
-        { }
+        {
+            this.closeEmptyStatements = closeEmptyStatements;
+        }
 
         public override void Handle(UpdateFinancialStatementStatusCommand command, ProcessingContext context)
         {
@@ -39,7 +61,8 @@
         /// <summary>
         /// Maps item statuses to a statement status. Every item Linked gives Closed, some Linked
         /// gives InProcessing, and none Linked gives Loaded. Example: three items with one Linked
-        /// count 1 of 3, so the result is InProcessing.
+        /// count 1 of 3, so the result is InProcessing. A statement with no items gives Closed or
+        /// Loaded, as chosen when the handler was created.
         /// </summary>
         private FinancialStatementStatus GetFinancialStatementStatus (Int64 financialStatementId)
         {
@@ -55,10 +78,10 @@
 
             }).ToList();
 
-            // A statement with no items counts as Closed, the same result the equality check below
-            // would give for 0 of 0.
+            // This has to come before the counting: the equality check below would give Closed for
+            // 0 of 0, whatever rule the handler was created with.
             if (!itemStatuses.Any())
-                return FinancialStatementStatus.Closed;
+                return GetEmptyStatementStatus();
 
             int allItems = itemStatuses.Count();
             int linkedItemsCount = itemStatuses.Where(itemStatus => itemStatus == FinancialStatementItemStatus.Linked).Count();
@@ -72,5 +95,16 @@
             return FinancialStatementStatus.Loaded;
         }
 
+        /// <summary>
+        /// Gives the status of a statement that has no items. Only Closed and Loaded are possible,
+        /// because InProcessing means that some of the items are Linked.
+        /// </summary>
+        private FinancialStatementStatus GetEmptyStatementStatus ()
+        {
+            return this.closeEmptyStatements
+                ? FinancialStatementStatus.Closed
+                : FinancialStatementStatus.Loaded;
+        }
+
     }
 }
